The compass only reports the heading exactly as the sensor driver delivers it, which is a magnetic heading. Anyone navigating with GPS positions needs a true heading, so every caller has to add the local magnetic declination itself and remember to wrap the result back into 0 to 360 degrees. Otherwise a correction lands outside the circle, for example at 365 or at -2. Please let the compass take a declination, either when it is created or later, and return the corrected heading already wrapped. The uncorrected driver value should stay available, and a failed read must still give -1.

Today the Angle getter does three things in one line. It initialises the device if it is not ready yet, calls updateData, and returns either -1 or buffer[3] converted to double. The fourth short in the ten-byte block the driver fills is the heading. Nothing in the class relates that value to true north. A caller who wants a true bearing has to read Angle, check for -1, add a declination and normalise. That last step is easy to forget, and it goes wrong at the wrap: 350 plus 15 gives 365 instead of 5.

The job of this class is to turn the driver's raw block into a usable heading. The correction therefore belongs here, next to the reading. I will add a declination setting in degrees, east positive, that Angle adds to the device value before wrapping the sum into the half-open range from 0 up to but excluding 360.

I keep the IKompass interface as it is. Other implementations of it probably exist or may be written, and widening the interface would force all of them to change. So the setting lives on HTCCompass only, as a Declination property. There is also a second constructor that takes the value, so a caller can configure the compass in one expression. Declaring any constructor removes the implicit parameterless one, and `new HTCCompass()` has to keep compiling, so I also write an explicit empty default constructor.

The setter validates its input. The useful range of declination is -180 to 180 degrees. NaN would poison every later Angle, and infinity would turn the modulo into NaN. The setter rejects anything below -180 or above 180, which also catches both infinities, and tests NaN explicitly, because every comparison with NaN is false. It throws ArgumentOutOfRangeException, which is in System, so no new import is needed. The constructor goes through the property, so it shares the same check.

The uncorrected value must stay reachable, both for diagnostics and for code that already compensates on its own. I add a RawAngle property with exactly the old Angle semantics: buffer[3] after a successful read, or -1. To avoid duplicating the init-then-read logic, I move it into a private readAngle helper that returns a bool and passes the value out through an out parameter.

An alternative is for readAngle to return the -1 sentinel and for Angle to test for a negative value. But I cannot be sure the driver never puts a negative short into buffer[3], and a real -1 heading would then be mistaken for a failure. The bool keeps success and value apart. Both public getters can still fall back to -1 on failure.

The sentinel is the main edge case. A corrected heading is always in [0, 360), so it can never equal -1. A failed read still returns -1 from Angle and can never be confused with a real bearing, just as before. RawAngle returns -1 in the same cases because readAngle presets its out value to -1.

Wrapping lives in a small static normalizeAngle. The C# % operator keeps the sign of the dividend, so a negative remainder gets 360 added. One more guard covers a tiny negative remainder, such as -1e-14, where adding 360 rounds to exactly 360.0 in double. In that case I subtract 360 again so the upper bound stays exclusive. Negative zero passes through unchanged and compares equal to 0.

Two examples show the difference. With a successful read where buffer[3] is 350 and Declination is 15, the current Angle returns 350. The new Angle computes 365 % 360 and returns 5, while RawAngle still returns 350. With buffer[3] at 10 and Declination at -12, the current code gives 10. The new code computes -2 as the remainder, adds 360 and returns 358. With the device handle unopened and the service registration failing, initCompass returns false and both the old and new Angle return -1.

One behaviour shifts even with the default declination of 0. Angle now wraps its result, so a raw value of 360 would come back as 0, and a negative raw value would come back shifted into range. For a driver that reports 0 to 359 this changes nothing. It also matches what a heading should be. The raw value is still exactly available through RawAngle. ToString keeps printing the raw buffer, and the Reset, Start and Stop paths are untouched. I also extend the header comment and the Angle summary so they describe the correction instead of claiming Angle returns the fourth buffer value as is.

A test should pin down several things. With a declination of 15 and a heading of 350, the corrected result is 5. With -12 and 10, it is 358. A zero declination leaves 0 through 359 unchanged. Setting 180.5, -181, NaN or positive infinity throws ArgumentOutOfRangeException and keeps the previous value, while exactly 180 and -180 are accepted. The constructor rejects the same values. Because updateData needs the driver, the wrapping is best tested through normalizeAngle-style inputs, or by checking Angle's -1 on a machine without the sensor service, where RawAngle must report -1 as well.

Finally, Declination is a plain field read on every Angle get, so changing it between reads takes effect on the next read without touching the device. No native call or buffer layout changes. The ten-byte block, the DIO codes and the order of shorts in buffer stay the same.

@@ -2,7 +2,9 @@
  * Compass reading from a sensor driver. HTCCompass opens the "SEN0:" device with CreateFile,
  * registering the sensor service first if the open fails, and then sends DIO_INIT through
  * DeviceIoControl. Each Angle read calls updateData, which has DIO_READ fill a ten-byte native
- * block that is copied into buffer. devHandle is the shared state: initCompass opens it only while
+ * block that is copied into buffer. Angle adds the configured Declination to that heading and wraps
+ * the sum into the range from 0 up to but excluding 360; RawAngle returns the heading unchanged.
+ * devHandle is the shared state: initCompass opens it only while
  * it is zero, and shutdownCompass sends DIO_QUIT and closes it. Start is optional because Angle
  * initialises on first use.
  */
@@ -58,6 +60,10 @@
         /// Set by Start and by Angle from initCompass's result, and cleared by Stop.
         /// </summary>
         private bool ready;
+        /// <summary>
+        /// Degrees that Angle adds to the device heading, east positive, between -180 and 180.
+        /// </summary>
+        private double declination;
 
         /// <summary>
         /// buffer holds 10 bytes as five short values.
@@ -65,12 +71,42 @@
         /// </summary>
         public short[] buffer = new short[5];
 
+        public HTCCompass() { }
+
+        /// <summary>
+        /// Creates the compass with a declination already set, checked like Declination.
+        /// </summary>
+        public HTCCompass(double declination) { Declination = declination; }
+
 
         /// <summary>
         /// Opens the device on first use, then reads fresh values on each get. It returns -1 when
-        /// the device can't be opened or the read fails, and otherwise the fourth buffer value.
-        /// </summary>
-        public double Angle { get { if (!ready) ready = initCompass(); if (!ready || !updateData()) return -1; return buffer[3];} }
+        /// the device can't be opened or the read fails, and otherwise the fourth buffer value
+        /// plus Declination, wrapped into the range from 0 up to but excluding 360.
+        /// </summary>
+        public double Angle { get { double raw; if (!readAngle(out raw)) return -1; return normalizeAngle(raw + declination); } }
+
+        /// <summary>
+        /// Reads like Angle but returns the fourth buffer value without declination or wrapping,
+        /// and -1 when the device can't be opened or the read fails.
+        /// </summary>
+        public double RawAngle { get { double raw; readAngle(out raw); return raw; } }
+
+        /// <summary>
+        /// Magnetic declination in degrees that Angle adds to the device heading, east positive.
+        /// Values below -180 or above 180 and NaN are rejected. The default is 0, which leaves the
+        /// heading as the device reports it apart from the wrap into 0 to 360.
+        /// </summary>
+        public double Declination
+        {
+            get { return declination; }
+            set
+            {
+                if (double.IsNaN(value) || value < -180 || value > 180)
+                    throw new ArgumentOutOfRangeException("value", "Declination must lie between -180 and 180 degrees.");
+                declination = value;
+            }
+        }
 
         public bool IsValid { get { return ready; } }
 
@@ -81,6 +117,21 @@
         /// initCompass returns true without a new DIO_INIT.
         /// </summary>
         public void Reset() { Stop(); Start(); }
+
+        /// <summary>
+        /// Opens the device if needed and reads fresh values. On success raw holds the fourth
+        /// buffer value; on failure it holds -1 and false is returned.
+        /// </summary>
+        private bool readAngle(out double raw)
+        {
+            raw = -1;
+            if (!ready)
+                ready = initCompass();
+            if (!ready || !updateData())
+                return false;
+            raw = buffer[3];
+            return true;
+        }
 
         public bool initCompass()
         {
@@ -176,5 +227,19 @@
             Buffer.BlockCopy(data, 0, buffer, 0, data.Length);
             return true;
         }
+
+        /// <summary>
+        /// Wraps a finite angle into the range from 0 up to but excluding 360 degrees.
+        /// </summary>
+        private static double normalizeAngle(double degrees)
+        {
+            double wrapped = degrees % 360;
+            if (wrapped < 0)
+                wrapped += 360;
+            // A tiny negative remainder can round up to exactly 360 when 360 is added.
+            if (wrapped >= 360)
+                wrapped -= 360;
+            return wrapped;
+        }
     }
 }
